A keyed result reports which page it holds and how many entries exist in total, but not how many pages that makes or whether another one follows. Consumers have to carry the page size separately and repeat the arithmetic, which goes wrong easily when a page is short because some keys failed. Result types should be able to state their page size, and callers should then be able to ask for the number of pages and for a next or previous page. An unstated size must read as unknown, and a size below one must be rejected. Existing result types and their public properties stay as they are.

The base constructor accepts results, a page and a total count, and it stores Page and TotalCount. Those two numbers do not answer the question a paging consumer really has. Page 2 of a total of 45 could be the last page or one of many, depending on how large a page is, and the constructor has no parameter through which a result type could say so. Whoever builds the result probably knows the size, since something had to cut the page, but the knowledge stops there.

Guessing the size from the number of entries held is tempting and wrong. The last page is normally short, and the variant with failures makes it worse: its constructor takes failures next to results, so a page asked for with ten keys may hold eight results and two failures. Comparing the entry count with anything would then mistake a partly failed page for the final one. The size has to be given explicitly, so I add an optional pageSize to both constructors, and the derived one hands it to the base.

It goes last in each parameter list and defaults to null. PatientMedicationStatusResultDto and VisitMedicationStatusResultDto both derive from the failures variant, and whatever they pass to the base constructor today, by position or by name, keeps its meaning. They gain nothing until they pass a size on, which is a separate step for each of them. Any assembly built separately against these constructors has to be recompiled, as with every added optional parameter.

I expose the answers as methods, GetTotalPages, HasNextPage and HasPreviousPage, although the neighbouring members are properties. The derived types are named as DTOs, so they are probably serialised, and common serialisers write out every public property. New properties would then appear in each payload, mostly as nulls for results that never state a size. Methods leave that output alone. For the same reason the size itself stays in a private field; the subclass that supplied it already has it.

Without a size the page count is unknown, and I want that to be visible. GetTotalPages returns null, and HasNextPage returns a nullable bool that is null too. A plain false would be simpler to consume, but a loop that fetches while there is a next page would stop after the first one and silently lose the rest. HasPreviousPage needs no size, because it only compares Page with DefaultPage, so it stays an ordinary bool.

Take a result built with page 2 and totalCount 45 from a source that cuts pages of 20. Under the present constructor it ends with Page 2 and TotalCount 45, and the 20 has nowhere to go. With pageSize 20 passed as well, Page and TotalCount hold the same values, GetTotalPages gives 3, since 45 divided by 20 is 2 with 5 left over, and both HasNextPage and HasPreviousPage are true. The case in the constructor's own comment, three entries with no other argument, still gives Page 1 and TotalCount 3; there the page count and HasNextPage are null and HasPreviousPage is false.

For rounding up I divide and add one when there is a remainder. The usual form, adding the size minus one before dividing, overflows when a caller passes int.MaxValue to mean everything on one page. A total of 40 with size 20 must give exactly 2 pages, so page 2 has no next one, and a total of 0 gives 0 pages, so page 1 has no next one either. A size of zero would divide by zero later, far from its cause, and a negative one would give nonsense, so the constructor throws ArgumentOutOfRangeException for both. Only code that uses the new parameter can ever meet that exception. It is also why the file now needs the System namespace.

One limit remains. When totalCount is omitted, TotalCount falls back to ResultsCount, so a full first page of 20 with size 20 and no total reports a single page even if the source holds more. I do not change that fallback, because callers may rely on TotalCount always having a value. The comment on GetTotalPages says instead that a result holding one page of a larger set should be given its total.

Tests need a small concrete subclass of each base. They should pin 45, 40 and 0 entries at size 20, a size of int.MaxValue, null answers when the size is left out, and the exception for 0 and -1. One test should go through the failures variant with fewer results than the page size, to prove that the size is forwarded and that a short page still reports a next one.

@@ -1,9 +1,11 @@
 /*
  * Provides base results over a keyed collection with paging data, plus a variant that also tracks
- * failed keys. The base constructor fills Results, Page and TotalCount. The derived constructor
+ * failed keys. The base constructor fills Results, Page and TotalCount, and keeps the page size if
+ * one is given, so that the number of pages can be worked out. The derived constructor
  * copies in any supplied failures, and DeriveFailures later appends each requested key that is
  * missing from Results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.Frameworks.Core.Extensions;
@@ -13,7 +15,8 @@
     /// <summary>
     /// This class represents a result containing a collection of entities and some
     /// associated paging information. Results should be non-null and exactly equal
-    /// to <see cref="ResultsCount"/>
+    /// to <see cref="ResultsCount"/>. A result that is given its page size can also tell
+    /// how many pages there are and whether another one follows.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TResult"></typeparam>
@@ -21,8 +24,23 @@
     {
         private const int DefaultPage = 1;
 
-        protected DictionaryResult(IReadOnlyDictionary<TKey, TResult> results = null, int? page = null, int? totalCount = null)
+        /// <summary>
+        /// The most entries a page can hold, or null when the result was not told.
+        /// </summary>
+        private readonly int? _pageSize;
+
+        protected DictionaryResult(
+            IReadOnlyDictionary<TKey, TResult> results = null,
+            int? page = null,
+            int? totalCount = null,
+            int? pageSize = null)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            _pageSize = pageSize;
             Results = results.GetEmptyIfNull();
             Page = page ?? DefaultPage;
             // This runs after Results is set because ResultsCount reads it. For example, three
@@ -39,6 +57,34 @@
         public int Page { get; }
 
         public int TotalCount { get; }
+
+        /// <summary>
+        /// Gives the number of pages needed for <see cref="TotalCount"/> entries, or null when the
+        /// page size is unknown. A result that holds one page of a larger set should be given its
+        /// total count, because TotalCount otherwise covers only the entries in this result.
+        /// </summary>
+        public int? GetTotalPages()
+        {
+            if (!_pageSize.HasValue)
+            {
+                return null;
+            }
+
+            // Adding to TotalCount before dividing could overflow for a very large page size.
+            var fullPages = TotalCount / _pageSize.Value;
+            return TotalCount % _pageSize.Value > 0 ? fullPages + 1 : fullPages;
+        }
+
+        /// <summary>
+        /// Tells whether a page follows this one, or null when the page size is unknown.
+        /// </summary>
+        public bool? HasNextPage()
+        {
+            var totalPages = GetTotalPages();
+            return totalPages.HasValue ? Page < totalPages.Value : (bool?)null;
+        }
+
+        public bool HasPreviousPage() => Page > DefaultPage;
     }
 
     public abstract class DictionaryResultWithFailures<TKey, TResult> : DictionaryResult<TKey, TResult>, IMultiResultWithFailures
@@ -53,7 +99,8 @@
             IReadOnlyDictionary<TKey, TResult> results = null,
             IEnumerable<TKey> failures = null,
             int? page = null,
-            int? totalCount = null) : base(results, page, totalCount)
+            int? totalCount = null,
+            int? pageSize = null) : base(results, page, totalCount, pageSize)
         {
             if (failures != null)
             {
